A test that runs against the server stand-in always starts already logged in as a guest, so nothing can be checked at the login screen itself. Let a test begin an online run there and log in when it chooses; existing tests must behave as before.

The constructor takes online and an optional setUp, builds the GameRun and plays 300 frames. If online is true it then taps the guest button under LoginLoader, plays another 300 frames and asserts that the log contains "Login end online". The tap belongs to construction, so by the time a test holds the object the login screen is already behind it. A test of what that screen shows, or of a server state changed just before login, has no place to stand. setUp doesn't fill the gap: it receives the Server rather than the run, so it gives a test no hold on the screen.

I want an optional third parameter, login, defaulting to true, and the tap moved into a public method, LoginAsGuest, which the constructor calls itself when both online and login hold. A callback run just before the tap would also work, but it would squeeze the test's assertions into a lambda inside construction. A failure there leaves the using block with nothing to dispose. With a method, the login happens in the test body, where a failed assertion still reaches Dispose.

Callers pass either just the bool or the bool and a server lambda, and both forms still compile and log in as they do today. new OnlineRun(true) plays 300 frames, taps, plays 300 more and checks the log, now as then. new OnlineRun(true, login: false) does not compile at present; with the parameter it stops after the first 300 frames, and LoginAsGuest does the rest when called.

With online false, login has no effect. Calling LoginAsGuest on such a run makes no sense, so it asserts that Server is set first, which gives a clearer failure than a missing button. GuestId reads a file that is probably written only at login, so a test that holds back the login should call it afterwards. A test should pin down that "Login end online" is absent from the log before the call and present after it.

@@ -13,7 +13,9 @@
     public readonly GameRun Run;
     public readonly Server Server;
 
-    public OnlineRun(bool online, Action<Server> setUp = null)
+    /// <summary>Starts the run. An online one is logged in as a guest at once, unless login is false: then it
+    /// stays at the login screen until LoginAsGuest is called. Offline, login has no effect.</summary>
+    public OnlineRun(bool online, Action<Server> setUp = null, bool login = true)
     {
         // A singleton built by an earlier run in this process keeps that run's state (the server
         // address NetworkManager read, the login state...), as a new app start would not.
@@ -33,12 +35,17 @@
         }
         Run = new GameRun();
         Run.Frames(300);
-        if (online)
-        {
-            EventSystem.Tap(GameObject.Find("LoginLoader/login_copy(Clone)/login/guest"));
-            Run.Frames(300);
-            Assert.Contains("Login end online", Run.Log);
-        }
+        if (online && login) LoginAsGuest();
+    }
+
+    /// <summary>Taps the guest button of the login screen and waits for the login to end; for an online run
+    /// started with login false.</summary>
+    public void LoginAsGuest()
+    {
+        Assert.NotNull(Server);
+        EventSystem.Tap(GameObject.Find("LoginLoader/login_copy(Clone)/login/guest"));
+        Run.Frames(300);
+        Assert.Contains("Login end online", Run.Log);
     }
 
     public string GuestId() { return File.ReadAllText(Path.Combine(Application.persistentDataPath, Device.Phone.GuestIdFile)).Trim(); }
